Chat messages are posted in the background, and nothing is logged about how each post ends. When an upload returns no id or throws, the message stays in the list and the logs say nothing. Each text and audio post should record its outcome.

Both send paths, the push-to-talk release handler and SendMessage, add the message to Messages straight away. They then start a Task.Run that awaits msg.PostMessage with the subclass's reference plus the optional "&admin=1" suffix, and call SetPostReference only when the result is positive. Nothing observes that task. A result of 0 or below takes no branch and leaves no trace. An exception from PostMessage or from an overriding SetPostReference faults a task nobody awaits, so it disappears. The rest of the page logs freely through Logger.Log, for recording length, playback state and keyboard height, but the network step that matters most for a chat has no log at all.

I will put the diagnostics inside each background lambda and not around the Task.Run call, because the result and any exception exist only inside the lambda. I will build the query string into a local before the await, so it can go into the log line exactly as it was sent. It is still computed with GetPostReference before PostMessage runs, so the order of calls does not change. Each path logs the message kind, the reference and the returned value. A try/catch around the body logs the exception. Every line uses LogLevel.Info, the only level this page uses today.

The success path is unchanged: a positive result still reaches SetPostReference, and a non-positive one still does not. The catch changes only what happens to an exception that was already lost in an unobserved task. It is now logged and then dropped, and no caller could see it either way. Note that SetPostReference runs inside the try, so an exception from a subclass override is logged too. A test should post with a stubbed PostMessage that returns 0 and one that throws, then check that a log line appears and that SetPostReference is not called.

For example, on a non-admin chat whose override returns "id=5", a text post that returns 0 leaves no trace today. Afterwards it logs "Text message post to 'id=5' returned 0". An admin audio post that returns 42 logs the reference "id=5&admin=1" with the result 42 before SetPostReference(42) runs.

@@ -550,13 +550,22 @@
                 // SetPostReference is therefore called off the main thread.
                 Task.Run(async () =>
                 {
-                    // The query is the subclass's reference plus an optional admin flag. With the
-                    // base reference of "" and AdminChat true, the result is "&admin=1".
-                    var result = await msg.PostMessage(GetPostReference() + (AdminChat ? "&admin=1" : ""));
-                    // Only a positive result is treated as an id worth storing.
-                    if (result > 0)
+                    try
                     {
-                        SetPostReference(result);
+                        // The query is the subclass's reference plus an optional admin flag. With the
+                        // base reference of "" and AdminChat true, the result is "&admin=1".
+                        var reference = GetPostReference() + (AdminChat ? "&admin=1" : "");
+                        var result = await msg.PostMessage(reference);
+                        Logger.Log(LogLevel.Info, "Audio message post to '" + reference + "' returned " + result);
+                        // Only a positive result is treated as an id worth storing.
+                        if (result > 0)
+                        {
+                            SetPostReference(result);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LogLevel.Info, "Audio message post failed for " + msg.DataFileName + ": " + ex);
                     }
                 });
                 ScrollToEnd();
@@ -607,10 +616,19 @@
                 // suffix and positive-id rule.
                 Task.Run(async () =>
                 {
-                    var result = await msg.PostMessage(GetPostReference() + (AdminChat ? "&admin=1" : ""));
-                    if (result > 0)
+                    try
                     {
-                        SetPostReference(result);
+                        var reference = GetPostReference() + (AdminChat ? "&admin=1" : "");
+                        var result = await msg.PostMessage(reference);
+                        Logger.Log(LogLevel.Info, "Text message post to '" + reference + "' returned " + result);
+                        if (result > 0)
+                        {
+                            SetPostReference(result);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LogLevel.Info, "Text message post failed: " + ex);
                     }
                 });
 
